The account-set list opens with an empty toolbar and gives no way to look up a record. Someone who knows an account-set code, its name or the company name has to read down a 17-column grid to find the row. Put a search box and a 查找下一个 button in that toolbar. Pressing the button or Enter should move to the next row whose code, account-set name or company name contains the typed text, ignoring case and continuing from the top after the last row. Say so when nothing matches; a blank search does nothing. The list must stay read-only and keep all its rows.

The form's own header comment says it shows account-set details read-only in a 17-column grid, with a navigator docked below and an empty toolbar above. The toolbar is created and given a location, a name, a size of 900 by 25 and a tab index, and no items are set up next to that. So the strip takes up space and offers nothing, while the obvious thing to do with such a list, going to one known account set, is left to the eye.

I considered filtering the grid, but that means reaching into whatever data source sits behind it. The form is opened from the main form's list registration together with a data provider, so the binding is probably done by the base form, and I do not want to guess its type. Moving the current cell needs only the grid itself. It also leaves every row where it is, which suits a screen where neighbouring records may be worth comparing, and the navigator probably follows the current row through the shared binding.

The search covers accInfoCode, accInfoName and companyName, because those are what a person would know an account set by. Searching every column would make a short number such as 1 hit months, phone numbers and bank accounts, and the user would land on rows for no evident reason. The tooltip on the box names the three fields, so the limit is clear without a label taking up room in the strip.

The walk starts at the row after the current one and takes as many steps as there are rows, using the remainder by the row count to wrap. Suppose there are three rows with codes 001, 002 and 003, the first is current and the user types 00. Today there is nowhere to type it, so the current row stays 001 until someone moves it by hand. With the search, the first press goes to index 1, code 002, the second to 003, and the third wraps back to 001. If there is no current row the start is -1, so the first row examined is index 0.

The current row is examined last rather than skipped. With the same three rows and 002 current, typing 002 checks 003, then 001, then 002 itself, and stays there without a message. Skipping it would report that nothing matches while the matching row is in front of the user. Typing 9 matches none of the three codes, and provided the names do not contain it either, all rows are visited once and a short message says no account set was found. An empty grid reaches the same message because the loop never runs.

Cell values may be numbers, null or DBNull depending on the provider, so I pass them through Convert.ToString, which gives an empty string for the last two. The comparison is ordinal and ignores case, so main finds Main Office, and the typed text is trimmed first. A box holding only spaces returns at once, since an empty string would otherwise match every row. Assigning a hidden cell as the current cell throws in WinForms, so only visible cells count as matches; that matters if the extended grid lets users hide columns, which I would still have to check.

Enter in the box should do the same as the button, so its key handler suppresses the key press, which also avoids the beep, and performs the button's click. That keeps one search path. The load handler that switches off the navigator's update and delete for user codes other than 1 is untouched, and finding a row is open to every user because it changes no data. The constructor keeps its empty parameter list, so the main form and the existing form test go on creating the form as they do now. The header comment has to stop calling the toolbar empty.

A test should open the form with several rows and pin down the step to the next match, the wrap past the last row, a match on each of the three fields, a case difference, and a blank search leaving the current row alone. The no-match case shows a modal message box, so an automated test needs a way to dismiss it or should leave that case to a manual check.

@@ -1,6 +1,6 @@
 /*
- * Lists account-set details read-only in a 17-column grid, with a navigator docked below and an
- * empty toolbar above. Every column is built by SetColumn from a field name and a header. On load,
+ * Lists account-set details read-only in a 17-column grid, with a navigator docked below and a
+ * search toolbar above. Every column is built by SetColumn from a field name and a header. On load,
  * the current user's code is parsed, and when it is not 1 the navigator's update and delete are
  * switched off.
  */
@@ -20,6 +20,8 @@
         private Pub.Controls.DataGridViewHelper.DataGridViewEx dataGridViewEx1;
         private Pub.Controls.BaseNavigator baseNavigator1;
         private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripTextBox toolFindText;
+        private System.Windows.Forms.ToolStripButton toolFindNext;
         private System.Windows.Forms.DataGridViewTextBoxColumn regCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn accInfoCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn accInfoName;
@@ -57,6 +59,44 @@
         }
 
         /// <summary>
+        /// Moves to the next row whose code, name or company name contains the search text, ignoring
+        /// case. The search wraps past the last row and examines the current row last. Hidden cells
+        /// are passed over, because the grid cannot make them current.
+        /// </summary>
+        private void toolFindNext_Click(object sender, EventArgs e)
+        {
+            string text = this.toolFindText.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int count = this.dataGridViewEx1.Rows.Count;
+            int start = this.dataGridViewEx1.CurrentRow == null ? -1 : this.dataGridViewEx1.CurrentRow.Index;
+            for (int i = 1; i <= count; i++)
+            {
+                foreach (System.Windows.Forms.DataGridViewColumn column in new System.Windows.Forms.DataGridViewColumn[] { this.accInfoCode, this.accInfoName, this.companyName })
+                {
+                    System.Windows.Forms.DataGridViewCell cell = this.dataGridViewEx1.Rows[(start + i) % count].Cells[column.Index];
+                    if (cell.Visible && Convert.ToString(cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        this.dataGridViewEx1.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+            MessageBox.Show("没有找到匹配的账套。", this.Text);
+        }
+
+        private void toolFindText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.toolFindNext.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// components is never assigned in this class, so it stays null and Dispose only passes on
         /// to base.Dispose.
         /// </summary>
@@ -93,6 +133,8 @@
         private void InitializeComponent()
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.toolFindText = new System.Windows.Forms.ToolStripTextBox();
+            this.toolFindNext = new System.Windows.Forms.ToolStripButton();
             this.dataGridViewEx1 = new Pub.Controls.DataGridViewHelper.DataGridViewEx();
             this.regCode = SetColumn(new System.Windows.Forms.DataGridViewTextBoxColumn(), "regCode", "注册编号");
             this.accInfoCode = SetColumn(new System.Windows.Forms.DataGridViewTextBoxColumn(), "accInfoCode", "账套编号");
@@ -121,6 +163,15 @@
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(900, 25);
             this.toolStrip1.TabIndex = 0;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolFindText,
+            this.toolFindNext});
+            this.toolFindText.Name = "toolFindText";
+            this.toolFindText.ToolTipText = "账套编号、账套名称或单位名称";
+            this.toolFindText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolFindText_KeyDown);
+            this.toolFindNext.Name = "toolFindNext";
+            this.toolFindNext.Text = "查找下一个";
+            this.toolFindNext.Click += new System.EventHandler(this.toolFindNext_Click);
             // 
             // dataGridViewEx1
             //
